An up-down flyer can be pushed straight through its bounds by a soda jet. When the push toward the flyer is stronger than its own speed, the flyer moves backwards along its axis. The flight step only checks the bounds on the side it is heading toward. A flyer heading down can therefore be shoved above its maxdist1 limit, into ceilings or off the top of the level. A flyer heading up can be shoved into the ground. Soda should still be able to push a flyer back, but never past the bounds it would otherwise turn at.

The up-down branch of UpdateTimed reads the pending soda push, clears it, and negates it when the flyer heads up. It adds the push to m_verticalVelocity to get vel, and turns that into a per-millisecond distance. It then steps the position delta times. For DIR_UP it subtracts the distance from y and checks, in order, the top of the level, CheckCollisionsTop and maxdist1. For DIR_DOWN it adds the distance and checks the bottom of the collision layer, CheckGround and maxdist2. Any hit calls ChangeVerticalDirection and leaves the loop.

The weakness is that the side being checked is chosen from m_verticalDirection alone, never from the sign of the distance. m_verticalVelocity itself is never negative after UpdateAcceleration. However, vel is m_verticalVelocity plus the push, and a strong enough push toward the flyer makes vel negative. The flyer then moves opposite to its heading while the loop keeps testing only the bounds ahead of it. The bounds behind it are never consulted, so nothing stops it.

Here is a concrete case. The start y is 100 and maxdist1 is 50. The flyer heads down at velocity 200, sits at y 52, and has a pending m_sodaPushForce.y of -500, which points toward smaller y. The delta is 16. Heading down leaves the push unchanged, so vel is 200 - 500 = -300 and the distance is -0.3. Each millisecond adds -0.3 to y, ending at about 47.2. The only tests are the layer bottom, CheckGround, and y minus start greater than maxdist2. With y minus start near -52.8, none of them fires. The flyer ends about 52.8 above its start, past a limit of 50, and a ceiling in that range would be ignored the same way.

The mirror case is just as real. A flyer heading up with a push of +500 gets the push negated to -500, so vel is again -300. Then m_position.y -= distance moves it 0.3 toward larger y every millisecond. Only the level top, ceiling and maxdist1 are checked, so it can sink into the ground.

I want to keep the push effect itself. The file's header says soda pushes the flyer along its own axis, and a jet shoving a bee backwards is a visible game effect. Clamping vel at zero would fix the tunnelling by removing the effect, so I rule that out. The fix is to check the bounds on the side the flyer is actually moving toward.

The next question is what happens when such a bound is reached. Turning is wrong. ChangeVerticalDirection zeroes the speed and flips the heading, and the push is applied relative to the heading. After the turn, the same world-space push would speed the flyer into the very bound it just hit. It would then turn again the next tick, and the flyer would flicker in place against the obstacle. So a bound reached along the heading still turns the flyer exactly as today. A bound reached against the heading only stops it, keeping its heading and its speed. When the jet stops, it carries on as it was.

Stopping needs one more detail. If the loop merely breaks after the offending step, the flyer stays one step inside the bound. The next tick's first step moves it one step further before the check fires again. Under a sustained jet it would creep through at one step per tick. So on a blocked push I take the step back before breaking. Stepping back always moves away from the obstacle. If CheckCollisionsTop or CheckGround corrects the position on a hit, which they probably do, the undo still only moves the flyer away from the surface. The turning path keeps its current behaviour of leaving the position where the step put it; nothing asks to change that.

Structurally, I move the whole up-down step out of UpdateTimed into its own protected method, UpdateVerticalFlight. The two bound tests become private helpers, ReachedUpperBound and ReachedLowerBound. Each keeps the old order of its checks through short-circuiting. The level edge is tested first, then the collision check, then the distance limit. A level-edge hit still skips CheckCollisionsTop or CheckGround, as it does today. The loop then needs only two facts. One is whether the motion goes with the heading, meaning the distance is zero or more. The other is whether it goes up, which holds when heading up and moving with the heading agree. A signed step, the negated distance when heading up, reproduces the old subtraction and addition exactly.

A zero distance deserves care. Today a zero-distance flyer heading down still calls CheckGround each millisecond and turns if it rests on the ground. Heading up, it still tests the top side. Treating zero as moving with the heading keeps both behaviours unchanged.

The old loop also flips the sign of m_verticalVelocity around CheckCollisionsTop and restores it only when no turn happens; that is the HACK comment. In the new upper-bound helper, CheckCollisionsTop gets a negated local copy instead. When heading up, this passes the same value as before. On a hit the flyer turns and ChangeVerticalDirection zeroes the velocity anyway, so the outcome matches. On a miss, the old code kept whatever the call left in the variable. That only matters if CheckCollisionsTop alters the velocity without reporting a collision, which it probably does not. The copy matters more for the new blocked case. There the flyer is heading down and must not have its real speed touched by a ceiling check it only meets because of the push.

Two small orderings must survive the move. The soda push must be consumed before any early exit, because the old loop cleared it even when m_moveState was MOVE_NONE and then simply did nothing. An early return for MOVE_NONE after the push is cleared is equivalent to that idle loop. The comment about leaving on a turn becomes one about leaving on any bound, since a blocked push also ends the tick's movement.

Subclasses are unaffected in what they rely on. ChangeVerticalDirection is overridden by KillerBee and is still called whenever a bound is reached along the heading. The pushed-back case only ever reached the bound checks ahead of it before, so only turns from those are lost. UpdateTimed keeps its signature and the base call stays first.

Under the new lines, the first example changes as follows. The flyer is moving up against its heading, so the upper bound is checked. At the seventh step y is about 49.9, and 100 minus 49.9 exceeds 50. The step is taken back to about 50.2 and the tick ends. The heading stays down and the velocity stays 200. In the second example the lower bound is checked instead, so CheckGround stops the sinking flyer.

The header comment, the maxdist doc, the ChangeVerticalDirection doc and the OnSodaCollision comment all need updating. The last currently says UpdateTimed uses the vertical push, which would no longer be accurate. Tests should pin down several things. A pushed-back flyer stops at maxdist1 or maxdist2 without turning, keeping its heading and speed. The same holds at ceilings, ground and the level edges. Ordinary turns along the heading behave exactly as before, including with zero distance. A MOVE_NONE flyer still has its push consumed.

@@ -4,7 +4,8 @@
  * left or maxdist2 right of their start. Up-down flyers are stepped here one millisecond at a
  * time. They bounce off the level's top and bottom, ceilings, ground, and the same distance
  * limits. Gravity applies only while falling, which Die sets, and soda pushes the flyer along its
- * own axis.
+ * own axis. An up-down flyer pushed backwards against its heading is stopped at the same bounds
+ * instead of being carried through them.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,8 @@
     private Vector2 m_startPosition;
     /// <summary>
     /// Limits measured from the start position: maxdist1 to the left or upward, maxdist2 to the
-    /// right or downward; zero means no limit.
+    /// right or downward; zero means no limit. For up-down flyers they hold whichever way the
+    /// flyer actually moves, including when a soda push carries it backwards.
     /// </summary>
     protected int m_maxdist1;
     protected int m_maxdist2;
@@ -131,78 +133,98 @@
             }
             else
             {
-                // The soda push is consumed so it acts for one tick only. Going up, it is negated,
-                // so a push toward larger y slows an upward flyer and speeds a downward one.
-                float push = m_sodaPushForce.y;
-                m_sodaPushForce.y = 0f;
-                if (m_verticalDirection == VerticalDirection.DIR_UP)
-                {
-                    push = -push;
-                }
-
-                float vel = m_verticalVelocity + push;
-                
-                // Converts units per second into units per millisecond; the loop below moves that
-                // far once per elapsed millisecond. Example: velocity 200 and delta 16 give 16
-                // steps of 0.2, 3.2 units in all.
-                float distance = vel * 0.001f;
-
-                // Leaving on a turn stops any further distance being applied in this tick.
-                while (delta-- > 0)
-                {
-                    // A flyer with no move state runs through the loop without moving.
-                    if (m_moveState != CharacterMoveState.MOVE_NONE)
-                    {
-                        if (m_verticalDirection == VerticalDirection.DIR_UP)
-                        {
-                            m_position.y -= distance;
-
-                            // Passing the top of the level turns it around.
-                            if ((m_position.y + m_collisionBox.y) < 0)
-                            {
-                                ChangeVerticalDirection();
-                                break;
-                            }
-                        
-                            // CheckCollisionsTop takes the velocity by ref, so the sign is flipped
-                            // around the call and restored only when no turn happens; a turn
-                            // zeroes the velocity anyway.
-                            m_verticalVelocity = -m_verticalVelocity;   // HACK: Reverse for collider and back
-                            if(CheckCollisionsTop(ref m_verticalVelocity) || 
-                                    (m_maxdist1 != 0 && m_startPosition.y - m_position.y > m_maxdist1))
-                            {
-                                ChangeVerticalDirection();
-                                break;
-                            }
-
-                            m_verticalVelocity = -m_verticalVelocity;
-                        }
-                        else if (m_verticalDirection == VerticalDirection.DIR_DOWN)
-                        {
-                            m_position.y += distance;
-                            
-                            // Passing the bottom of the collision layer turns it around.
-                            if ((m_position.y + m_collisionBox.y + m_collisionBox.height) > m_collisionLayerHeight)
-                            {
-                                ChangeVerticalDirection();
-                                break;
-                            }
-                            
-                            // Ground below, or passing maxdist2 below the start, also turns it.
-                            if (CheckGround() || 
-                                (m_maxdist2 != 0 && m_position.y - m_startPosition.y > m_maxdist2))
-                            {
-                                ChangeVerticalDirection();
-                                break;
-                            }
-                            
-                        }
-                    }
-                }
+                UpdateVerticalFlight(delta);
                 
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Moves an up-down flyer one millisecond at a time. The soda push is consumed so it acts for
+    /// one tick only. Going up, it is negated, so a push toward larger y slows an upward flyer and
+    /// speeds a downward one; a push stronger than the flyer's speed carries it backwards. Bounds
+    /// are checked on the side the flyer actually moves toward: reaching one along the heading
+    /// turns it around, reaching one against the heading only stops it there.
+    /// </summary>
+    protected void UpdateVerticalFlight(int delta)
+    {
+        float push = m_sodaPushForce.y;
+        m_sodaPushForce.y = 0f;
+        if (m_verticalDirection == VerticalDirection.DIR_UP)
+        {
+            push = -push;
+        }
+
+        // A flyer with no move state doesn't move; its push is still consumed above.
+        if (m_moveState == CharacterMoveState.MOVE_NONE)
+        {
+            return;
+        }
+
+        // Converts units per second into units per millisecond along the heading; the loop below
+        // moves that far once per elapsed millisecond. Example: velocity 200 and delta 16 give 16
+        // steps of 0.2, 3.2 units in all. A negative value means the push outweighs the speed.
+        float distance = (m_verticalVelocity + push) * 0.001f;
+        bool withHeading = distance >= 0f;
+        bool headingUp = m_verticalDirection == VerticalDirection.DIR_UP;
+        // Up is toward smaller y.
+        bool movingUp = headingUp == withHeading;
+        float step = headingUp ? -distance : distance;
+
+        // Leaving on a bound stops any further distance being applied in this tick.
+        while (delta-- > 0)
+        {
+            m_position.y += step;
+
+            if (movingUp ? ReachedUpperBound() : ReachedLowerBound())
+            {
+                if (withHeading)
+                {
+                    ChangeVerticalDirection();
+                }
+                else
+                {
+                    // Pushed backwards into a bound: the step is taken back so a lasting push
+                    // can't creep through one step per tick, and heading and speed are kept.
+                    m_position.y -= step;
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the flyer passes the top of the level, hits a ceiling or passes maxdist1 above
+    /// its start, checked in that order.
+    /// </summary>
+    private bool ReachedUpperBound()
+    {
+        if ((m_position.y + m_collisionBox.y) < 0)
+        {
+            return true;
+        }
+
+        // CheckCollisionsTop takes the velocity by ref with its sign reversed, so it gets a
+        // negated copy and the flyer's own speed is left alone.
+        float upwardVelocity = -m_verticalVelocity;
+        return CheckCollisionsTop(ref upwardVelocity) ||
+            (m_maxdist1 != 0 && m_startPosition.y - m_position.y > m_maxdist1);
+    }
+
+    /// <summary>
+    /// True once the flyer passes the bottom of the collision layer, reaches ground or passes
+    /// maxdist2 below its start, checked in that order.
+    /// </summary>
+    private bool ReachedLowerBound()
+    {
+        if ((m_position.y + m_collisionBox.y + m_collisionBox.height) > m_collisionLayerHeight)
+        {
+            return true;
+        }
+
+        return CheckGround() ||
+            (m_maxdist2 != 0 && m_position.y - m_startPosition.y > m_maxdist2);
     }
 
     /// <summary>
@@ -290,7 +312,8 @@
     }
 
     /// <summary>
-    /// Zeroing the speed makes the flyer accelerate from rest in the new direction.
+    /// Zeroing the speed makes the flyer accelerate from rest in the new direction. Called only for
+    /// bounds reached along the heading; a soda push against the heading is stopped without a turn.
     /// </summary>
     protected virtual void ChangeVerticalDirection()
     {
@@ -462,7 +485,8 @@
     public override void OnSodaCollision(ref Vector2 pushVector)
     {
         // Inactive enemies ignore soda. The push is scaled by SODA_JET_PUSH_FORCE along the
-        // flyer's own axis; UpdateTimed uses the vertical part once.
+        // flyer's own axis; UpdateVerticalFlight uses the vertical part once and never lets it
+        // carry the flyer past a bound.
         if ((m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE)
         {
             if (m_movement == FlyMovement.MOVEMENT_UP_DOWN)
